The new packaging type table requires every insert to supply IsDeleted and UpdatedAt, because neither column has a database default. Any row written without going through the application, such as a seed script, a manual fix or a bulk import, must spell out a deleted flag and a timestamp, or SQL Server rejects it. New types should instead start as not deleted and stamped with the current UTC time when an insert leaves these two columns out. Inserts that supply both values must keep working exactly as they do now.

Up creates ProductPackagingType with five non-nullable columns: Id, Name, Quantity, IsDeleted and UpdatedAt. None of them has a default. An INSERT that does not name a column therefore tries to store NULL there and fails. For Id, Name and Quantity that is right, because only the caller knows them. IsDeleted and UpdatedAt are different. A freshly created type is almost always not deleted, and its UpdatedAt is almost always the moment of the insert.

Take a hand-written statement such as INSERT INTO ProductPackagingType (Id, Name, Quantity) VALUES (NEWID(), 'Box', 12). With the table as it stands, SQL Server refuses it because IsDeleted does not allow nulls. The script has to add IsDeleted = 0 and an UpdatedAt value itself. With defaults on those two columns, the same statement succeeds and stores IsDeleted 0 and UpdatedAt set to the server's current UTC time. Inserts that name both columns, which is probably what EF Core sends for every entity it saves, are not affected. An explicit value always wins over a column default.

The fix belongs in the column definitions of CreateTable. The column builder already accepts the arguments for this: defaultValue for a constant and defaultValueSql for an expression. IsDeleted gets defaultValue: false, which EF turns into a default of 0 on the bit column. UpdatedAt gets defaultValueSql: "SYSUTCDATETIME()". I pick SYSUTCDATETIME over GETUTCDATE because the column is datetime2. SYSUTCDATETIME returns a datetime2 at full precision, while GETUTCDATE returns the older datetime type and would round the value. I keep it UTC because the name UpdatedAt and the likely application code suggest UTC stamps, and a local-time default would mix time zones in one column.

I also considered a data migration step that backfills or seeds rows, but there is nothing to backfill. The table is new in this migration, so it is empty when the defaults are created. Setting the defaults at creation time is the cheapest point: no ALTER on a populated table and no separate default-constraint names to manage.

The target model in the designer partial and the model snapshot probably do not declare these defaults. That mismatch is acceptable here. EF Core sends both values on every insert it generates, so its behaviour does not change. The defaults only serve inserts that bypass the model. I still have to check FixProductPackagingType. The comment says it widens Quantity and renames the table. A rename keeps default constraints attached, and Quantity gets no default here, so altering it is probably not blocked by the new constraints. If that migration alters IsDeleted or UpdatedAt, SQL Server would refuse because a default constraint depends on the column, so this needs confirming before I apply the change.

Down needs no extra step. DropTable removes the table together with its default constraints. I only extend the closing comment there so it says that the defaults go with the table, and no reader looks for a separate drop.

The comment above CreateTable has to mention the defaults. Today it only explains why Quantity keeps decimal(18,2) and notes that FixProductPackagingType later gives the table its plural name. I add a sentence saying which columns now have defaults and why, and I keep the note about Quantity and the later rename as it is.

A test should apply the migration to an empty SQL Server database and insert a row that names only Id, Name and Quantity. Reading that row back should give IsDeleted false and an UpdatedAt within a few seconds of the current UTC time. A second insert that supplies IsDeleted 1 and a fixed UpdatedAt should store exactly those values. A round trip through Down and Up should leave the table recreated with the defaults still in place.

@@ -19,7 +19,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Quantity keeps EF's default decimal(18,2) here; FixProductPackagingType widens it and
-            // gives the table its plural name.
+            // gives the table its plural name. IsDeleted and UpdatedAt get database defaults (not
+            // deleted, current UTC time) so inserts that bypass the model, such as seed scripts,
+            // need not spell them out; values the application supplies still take precedence.
             migrationBuilder.CreateTable(
                 name: "ProductPackagingType",
                 columns: table => new
@@ -27,8 +29,11 @@
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     Name = table.Column<string>(type: "nvarchar(max)", nullable: false),
                     Quantity = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
-                    IsDeleted = table.Column<bool>(type: "bit", nullable: false),
-                    UpdatedAt = table.Column<DateTime>(type: "datetime2", nullable: false)
+                    IsDeleted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
+                    UpdatedAt = table.Column<DateTime>(
+                        type: "datetime2",
+                        nullable: false,
+                        defaultValueSql: "SYSUTCDATETIME()")
                 },
                 constraints: table => table.PrimaryKey("PK_ProductPackagingType", x => x.Id));
 
@@ -75,7 +80,8 @@
                 name: "ProductPackagingTypeId",
                 table: "ProductPackagings");
 
-            // Dropped last, once no key references it; all its rows are discarded.
+            // Dropped last, once no key references it; all its rows are discarded, and its column
+            // defaults go with it.
             migrationBuilder.DropTable(name: "ProductPackagingType");
         }
     }
